When the Amaranth boss is killed, its reaction to the hit freezes. The death sequence asks for a body shake, but the body never jitters. If it was already jittering, it stays stuck at its last random offset. The eye and the background also stop wherever the gaze was at that moment, even if it was still turning.

The shake and the gaze should keep playing after the boss enters its dead state, and the body should settle back at its centre when the shake ends. Behaviour while the boss is alive must not change.

The death sequence sets spriteShakeCounter to 30 in its first lines, right after it sets flashCounter to 60. That is a clear request for the body to shake for about 30 ticks as the boss dies. The only code here that turns the counter into movement is the block in NormalUpdate, which subtracts Engine.TimeMult, gives spriteBody a random position while the counter is positive, and puts it back at Vector2.Zero when the counter runs out.

DeadUpdate does none of this. It slows Speed by 0.3 per tick and returns ST_DEAD. Once the boss is dead, NormalUpdate should no longer be the state's update method, so the counter is set and then never consumed. The requested shake is lost, and so is the final reset of spriteBody.Position.

The gaze has the same problem. NormalUpdate eases look toward lookTarget by 0.2 per tick, and Render turns look into offsets for spriteBg and spriteEye only under ST_NORMAL. The hit that kills the boss probably points lookTarget at its source, as other hits do, but the eye never gets there because look stops changing when the state does. Even without a new target, a turn that is half finished at that moment stays half finished.

Take a boss that dies while its body is offset by (0.8, -0.6) from an earlier shake, with TimeMult at 1. Under the present lines the counter is set to 30 and stays at 30, and spriteBody stays at (0.8, -0.6) for as long as it is shown. Under the new lines each dead tick lowers the counter by 1. The first 29 ticks after it is set to 30 each pick a new random offset, and the thirtieth brings the counter to 0 and puts the body at (0, 0).

For the gaze, take look at (1, 0) and lookTarget at (-1, 0) when the boss dies. Today the eye stays at (5, 0) and the background at (-2, 0). With the new lines look covers the distance of 2 at 0.2 per tick, so it arrives in about 10 ticks, with the eye at (-5, 0) and the background at (2, 0). That fits easily inside the opening of the death sequence.

I put the easing and the shake into one method, UpdateLookAndShake, and call it from both NormalUpdate and DeadUpdate. Copying the block into DeadUpdate would also work, but then the 0.2 rate and the jitter range would exist twice and could drift apart. Moving the block into the general Update method is the other option, but it would change when the counter is lowered relative to the rest of NormalUpdate. Calling the method from the same spot in NormalUpdate keeps the order there exactly as it is.

The two position assignments move out of Render and into the same method, directly after look is eased. They depend only on look, and look is assigned there, so in the normal state Render draws the same offsets as before. Had I left them in Render, I would have needed a second copy for the dead state. Render keeps the sine pulse of spriteBg.Scale under ST_NORMAL only. That matters because the death sequence probably animates that scale itself, and a pulse in the dead state would fight with it.

Some cases need a check. If the counter is already 0, the method skips the shake and leaves the body where it is, which is the same as today in the normal state. If look already equals lookTarget, the positions are written again with the same values. Later in the death sequence the body and the eye are probably hidden, and moving hidden sprites has no visible effect. The dead tick may also run before or after the death coroutine first sets the counter, so the shake could differ by a tick. For that reason the comment there says about 30 ticks.

Two comments need to follow the change. The one on spriteShakeCounter says that it counts down each tick, which is not true in the dead state today, so I name the two states in which it does. The one in Render describes the parallax offsets and has to shrink to the pulse, while the parallax explanation moves next to the assignments. Nothing changes for DarkWorldControl, which only constructs the boss with a difficulty.

A test should put the boss in the dead state with a counter of 30 and a nonzero body offset, advance it by more than 30 ticks, and check that spriteBody.Position is Vector2.Zero. A second case should start with look and lookTarget pointing opposite ways and check that the eye ends at five times lookTarget and the background at minus two times it. A third case should step the normal state and confirm that the same offsets appear there, with the scale still following the sine.

@@ -181,21 +181,7 @@
 			{
 				this.lookTarget = Calc.AngleToVector(this.shield.Rotation + 3.14159274f, 1f);
 			}
-			// look eases toward lookTarget by 0.2 per tick, and Render uses it to offset the
-			// background and the eye.
-			this.look = Calc.Approach(this.look, this.lookTarget, 0.2f * Engine.TimeMult);
-			if (this.spriteShakeCounter > 0f)
-			{
-				this.spriteShakeCounter -= Engine.TimeMult;
-				if (this.spriteShakeCounter > 0f)
-				{
-					this.spriteBody.Position = Calc.Range(Calc.Random, -Vector2.One * 1f, Vector2.One * 2f);
-				}
-				else
-				{
-					this.spriteBody.Position = Vector2.Zero;
-				}
-			}
+			this.UpdateLookAndShake();
 			// 1296 is 36 squared, so players within 36 units and inside the shield's arc are hurt
 			// each tick even without touching the hitbox.
 			foreach (Player player in this.Level[GameTags.Player])
@@ -315,6 +301,8 @@
 
 		private IEnumerator DeadCoroutine()
 		{
+			// DeadUpdate runs the shake down, so the body jitters for about the first 30 ticks and
+			// is centred again before it is hidden.
 			this.flashCounter = 60f;
 			this.spriteShakeCounter = 30f;
 			this.Level.ScreenShake(60);
@@ -396,8 +384,35 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Advances the gaze and the body jitter by one tick. NormalUpdate and DeadUpdate both call
+		/// this, so a reaction that is running when the boss dies still plays out.
+		/// </summary>
+		private void UpdateLookAndShake()
+		{
+			// look eases toward lookTarget by 0.2 per tick. The background shifts 2 units against
+			// look and the eye 5 units toward it, which gives a parallax look.
+			this.look = Calc.Approach(this.look, this.lookTarget, 0.2f * Engine.TimeMult);
+			this.spriteBg.Position = -this.look * 2f;
+			this.spriteEye.Position = this.look * 5f;
+			// The body returns to the centre on the tick the counter runs out.
+			if (this.spriteShakeCounter > 0f)
+			{
+				this.spriteShakeCounter -= Engine.TimeMult;
+				if (this.spriteShakeCounter > 0f)
+				{
+					this.spriteBody.Position = Calc.Range(Calc.Random, -Vector2.One * 1f, Vector2.One * 2f);
+				}
+				else
+				{
+					this.spriteBody.Position = Vector2.Zero;
+				}
+			}
+		}
+
 		private int DeadUpdate()
 		{
+			this.UpdateLookAndShake();
 			// Brakes any leftover knockback at 0.3 per tick.
 			this.Speed = Calc.Approach(this.Speed, Vector2.Zero, 0.3f * Engine.TimeMult);
 			return ST_DEAD;
@@ -441,10 +456,8 @@
 			}
 			else if (this.State == ST_NORMAL)
 			{
-				// The background shifts 2 units against look and the eye 5 units toward it, which
-				// gives a parallax look. The background also pulses ±10% with the sine.
-				this.spriteBg.Position = -this.look * 2f;
-				this.spriteEye.Position = this.look * 5f;
+				// The background pulses ±10% with the sine. Its offset and the eye's are set in
+				// UpdateLookAndShake.
 				this.spriteBg.Scale = Vector2.One * (1f + 0.1f * tentaclesSine.Value);
 				this.spriteBg.DrawOutline(1);
 				this.shield.DrawOutline(1);
@@ -905,7 +918,8 @@
 		private List<KingReaper.ReaperBeam> beams;
 
 		/// <summary>
-		/// While this is positive the body jitters. It counts down by TimeMult each tick.
+		/// While this is positive the body jitters. It counts down by TimeMult each tick in the
+		/// normal and dead states.
 		/// </summary>
 		private float spriteShakeCounter;
 
